The trace window forgets how the user has divided it. An alert pane that has been dragged wider comes back at 365 whenever it is closed and built again. The time graph's height is not kept when the graph is hidden, and showing the graph again moves the divider beside the alert pane instead. Within one window, both panes should return at the size they last had, limited so that the trace grid keeps some room. Toggling the time graph should leave the alert pane's width alone. A first opening of the alert pane should still give 365.

The window has two nested split views. The outer one, `UserAlertSplitView`, puts the alert pane beside the inner `SplitView`, and the inner one holds the trace grid and the time graph. The user can drag the dividers, but neither pane gets its dragged size back after it has been taken away and shown again.

For the alert pane the cause is plain. `ExitOptions` gives `UserAlertView` a width of 365 and gives the inner split view whatever is left of the frame. `OrderXmlFile` removes the view and sets it to null without looking at its width first. The summary of `OrderXmlFile` says that `ExitOptions` calls it when an alert view already exists, so even a rebuild of a pane that stays open resets the width. The delegate's maximum coordinate only guarantees that the pane is at least about 365 wide, so a wider pane is a legitimate state that gets lost.

The time graph has a stranger problem. When it is hidden, the setter stores the outer split view's height minus one in `View.xl`. When it is shown, that value goes to `SetPositionOfDivider` on `UserAlertSplitView`. A height is therefore used as a horizontal position, and on the split view that does not contain the graph. The graph's own height is recorded nowhere.

Take a window 1000 wide and 600 high with the alert pane open at 365. Hiding the graph stores 599 under the present lines. Showing it asks the outer divider to go to 599, which the delegate probably allows, because its limit lies near 635. The alert pane then grows to roughly 400 minus the divider thickness, although the user only toggled the graph. Under the new lines the outer divider is not touched, so the pane stays at 365.

Now suppose that the graph was 200 high in an inner split view 600 high with a divider 1 thick. The present lines do not use the 200 at all. The new lines record 200 on hiding and compute 600 minus 1 minus 200 on showing, so the inner divider goes to 399 and the graph gets its 200 back.

For the alert pane, assume that the user drags it to 500 in the same window of width 1000. Today a rebuild gives 635 for the inner split view and 365 for the pane. With the remembered width, both get 500. If nothing has been remembered yet, the result is still 635 and 365, so a first opening looks as it does now.

I store the graph's height rather than the divider position. A position is measured from the trace grid's side, so if the window grows while the graph is hidden, an old position would hand all the extra space to the graph. With a stored height the grid absorbs the difference, which matches how the outer delegate already lets only the first subview adjust. The same argument applies to storing the alert pane's width.

Reusing `View.xl` for the height is tempting, but it is a member of the view class and already has a starting value with another meaning. Other code may read it, and that still has to be checked. I therefore leave both assignments to it as they are and keep the new sizes in two private nullable fields on the controller. Null says clearly that the user has not yet given a pane a size, which a numeric starting value cannot do.

Limits matter because the window may have become smaller in the meantime. The alert pane is held between 365 and the width that leaves 50 for the inner split view after the divider. With a remembered 500, a window 500 wide and a divider 10 thick, the pane gets 440. In a window too narrow for both limits, the 365 minimum wins, which is what the fixed width gives today. The delegate uses the same 365 and 50, so I name those two values once and let the delegate and the new calculation share them.

The graph needs its own lower limit. I see no sign in these lines of a minimum height for it, so a user can probably drag it down to almost nothing and then hide it. Bringing it back at a height of 0 would look as if showing had failed, so the restored height is at least 50. The trace grid also keeps at least 50, and that limit is applied last. In an inner split view 220 high, a remembered 200 gives the grid 50 and the graph 169.

The graph can also be hidden before the window has been laid out, when the inner split view still has no height. A height read at that moment means nothing, so I record none in that case. When no height is known, the graph is simply added and the split view divides the space itself. On a first showing, the outer divider is no longer moved either, which is the behaviour I want.

Order is important in both removal paths. Each size has to be read before `RemoveFromSuperview`, while the frame still reflects the layout the user saw. On showing, the trace grid still has the full height that the hide branch gave it, so I let the inner split view adjust its subviews before I set the divider. Otherwise the position would be applied to frames that do not yet add up.

The sizes live only as long as the controller. Saving them across launches would mean a new stored setting, and that is a separate decision. The public members keep their names and signatures, which matters because `BookmarkDictionary` exposes a `WindowTable` through a property. One limit remains: if the pane is rebuilt in a small window and taken away again, the reduced width becomes the remembered one. I accept this, because it is the last size the user actually saw.

A test should pin down the alert pane first: 365 on first opening, 500 after a drag to 500 and a rebuild, and a reduced width in a narrower window. For the graph, it should set a height, hide and show the graph, and compare the height. It should also check that the alert pane's width is the same before and after that toggle, since this is where the present code goes wrong. A last case should hide the graph at a height of 0 and expect 50 when it returns.

@@ -1,6 +1,7 @@
 /*
  * Lays out a trace window: an outer vertical split view holds an inner split view with the trace
- * grid and, when shown, the time graph, plus an optional user-alert pane 365 wide, with an
+ * grid and, when shown, the time graph, plus an optional user-alert pane at least 365 wide. Both
+ * optional panes come back at the size they last had in this window. There is also an
  * optional 30-high status bar placed under it. The constructor creates the grid and time-graph
  * controllers and subscribes to the time-graph controller. LoadView must run before any member
  * that touches View, because View is built there. Grid selection and mapping events refresh the
@@ -39,6 +40,28 @@
         private StreamManager TraceRouteSettings;
 
         /// <summary>
+        /// Narrowest width of the alert pane, and also its width until the user has dragged it.
+        /// </summary>
+        private const int MinAlertPaneWidth = 365;
+
+        /// <summary>
+        /// Least room left to the inner split view beside the alert pane, and to the trace grid
+        /// and the time graph when the graph is shown again.
+        /// </summary>
+        private const int MinPaneExtent = 50;
+
+        /// <summary>
+        /// Width the alert pane had when it was last removed; null until then.
+        /// </summary>
+        private nfloat? AlertPaneWidth;
+
+        /// <summary>
+        /// Height the time graph had when it was last hidden; null until then. A height is kept
+        /// instead of a divider position, so the trace grid takes up any change in window size.
+        /// </summary>
+        private nfloat? TimeGraphHeight;
+
+        /// <summary>
         /// Builds no views: both child controllers get the shared settings here, and their views
         /// are placed into View later, in LoadView.
         /// </summary>
@@ -146,8 +169,8 @@
             
             View.TimeGraphHolder = TimeGraphHolderController.ReplaceRegistry;
 
-            // The TimeGraphVisible setter later passes View.xl to SetPositionOfDivider, so it
-            // needs a starting value before the graph is first shown.
+            // Only the starting value of xl. The TimeGraphVisible setter places the graph by
+            // TimeGraphHeight, which stays null until the graph is first hidden.
             View.xl = View.ReplaceRegistry;
 
 
@@ -261,19 +284,37 @@
 
             this.View.UserAlertView = this.UserAlertsController.ReplaceRegistry;
             this.View.UserAlertSplitView.AddSubview(this.View.UserAlertView);
-            // The alert pane gets a fixed 365 width and the inner split view the rest: a 1000-wide
-            // frame gives 635 and 365.
-            this.View.SplitView.SetFrameSize(new CGSize(this.View.Frame.Size.Width - 365, this.View.Frame.Size.Height));
-            this.View.UserAlertView.SetFrameSize(new CGSize((nfloat)365, this.View.Frame.Size.Height));
+            // The alert pane gets its remembered width and the inner split view the rest: a
+            // 1000-wide frame gives 635 and 365 at first, and 500 and 500 after a drag to 500.
+            nfloat paneWidth = this.GetAlertPaneWidth();
+            this.View.SplitView.SetFrameSize(new CGSize(this.View.Frame.Size.Width - paneWidth, this.View.Frame.Size.Height));
+            this.View.UserAlertView.SetFrameSize(new CGSize(paneWidth, this.View.Frame.Size.Height));
+        }
+
+        /// <summary>
+        /// Limits the remembered width to what the current frame can hold. The 365 minimum wins
+        /// when the frame is too narrow to leave MinPaneExtent for the inner split view as well.
+        /// </summary>
+        private nfloat GetAlertPaneWidth()
+        {
+            nfloat wanted = AlertPaneWidth ?? (nfloat)MinAlertPaneWidth;
+            nfloat widest = this.View.Frame.Size.Width
+                - this.View.UserAlertSplitView.DividerThickness
+                - MinPaneExtent;
+            return (nfloat)Math.Max((double)MinAlertPaneWidth, Math.Min((double)wanted, (double)widest));
         }
 
         /// <summary>
         /// Requires UserAlertsController to be non-null, since Dispose is called on it unchecked;
-        /// ExitOptions calls this only when an alert view exists. Afterwards the inner split view
-        /// fills the full frame again.
+        /// ExitOptions calls this only when an alert view exists. The pane's width is remembered
+        /// for the next ExitOptions. Afterwards the inner split view fills the full frame again.
         /// </summary>
         public void OrderXmlFile()
         {
+            // Read before the view is removed, while its frame is still the one the user saw.
+            if (this.View.UserAlertView != null)
+                AlertPaneWidth = this.View.UserAlertView.Frame.Size.Width;
+
             this.View.UserAlertView?.RemoveFromSuperview();
             this.View.UserAlertView = null;
             this.View.SplitView.SetFrameSize(this.View.Frame.Size);
@@ -410,6 +451,40 @@
             }
         }
 
+        /// <summary>
+        /// Must run while the graph is still in the inner split view. Before the first layout the
+        /// split view has no height, and the graph's height then says nothing, so none is kept.
+        /// </summary>
+        private void RememberTimeGraphHeight()
+        {
+            if (this.View.SplitView.Frame.Size.Height <= 0)
+                return;
+
+            TimeGraphHeight = this.View.TimeGraphHolder.Frame.Size.Height;
+        }
+
+        /// <summary>
+        /// Gives the graph its remembered height, but at least MinPaneExtent, so a graph that was
+        /// dragged shut before hiding is seen again. The trace grid keeps MinPaneExtent too: a
+        /// 600-high split view with a divider of 1 and a height of 200 puts the divider at 399.
+        /// Without a remembered height the split view divides the space itself.
+        /// </summary>
+        private void RestoreTimeGraphHeight()
+        {
+            if (TimeGraphHeight == null)
+                return;
+
+            NSSplitView splitView = this.View.SplitView;
+            // The trace grid still has the full height here, so the frames are made to fit
+            // before the divider is moved.
+            splitView.AdjustSubviews();
+
+            double graphHeight = Math.Max((double)MinPaneExtent, (double)TimeGraphHeight.Value);
+            double available = (double)(splitView.Frame.Size.Height - splitView.DividerThickness);
+            double gridHeight = Math.Max((double)MinPaneExtent, available - graphHeight);
+            splitView.SetPositionOfDivider((nfloat)gridHeight, 0);
+        }
+
         public bool TimeGraphVisible
         {
             get
@@ -423,8 +498,9 @@
 				{
 					if (Enumerable.Contains<NSView>(this.View.SplitView.Subviews, this.View.TimeGraphHolder))
 					{
-						// Saves the outer split view's height minus one in View.xl before removing
-						// the graph; the show branch passes it back to SetPositionOfDivider.
+						// The graph's height has to be read before the graph is removed; the show
+						// branch goes by it and not by View.xl.
+						this.RememberTimeGraphHeight();
 						this.View.xl = this.View.UserAlertSplitView.Frame.Size.Height - 1.0f;
 						this.View.TimeGraphHolder.RemoveFromSuperview();
 						// The first remaining subview, the trace grid, is resized to fill the
@@ -437,9 +513,9 @@
 				if (value && !Enumerable.Contains<NSView>(this.View.SplitView.Subviews, this.View.TimeGraphHolder))
 				{
 					this.View.SplitView.AddSubview(this.View.TimeGraphHolder);
-					// Re-adds the graph after the existing subviews and moves divider 0 of the
-					// outer split view to the stored xl value.
-					this.View.UserAlertSplitView.SetPositionOfDivider(this.View.xl, 0);
+					// Re-adds the graph after the existing subviews and moves only the inner
+					// divider; the outer one, and so the alert pane's width, is left alone.
+					this.RestoreTimeGraphHeight();
 				}
             }
         }
@@ -544,12 +620,12 @@
             {
                 // Caps the divider at the width minus 365 minus the DomainList result: if that
                 // result were 2, a 1000-wide view would allow at most 633.
-                return splitView.Bounds.Width - 365 - DomainList.ReplaceRegistry(splitView.DividerThickness, 2f);
+                return splitView.Bounds.Width - MinAlertPaneWidth - DomainList.ReplaceRegistry(splitView.DividerThickness, 2f);
             }
 
             public override nfloat ConstrainSplitPosition(NSSplitView splitView, nfloat proposedPosition, nint subviewDividerIndex)
             {
-                return (nfloat)Math.Max(50.0, (double)proposedPosition);
+                return (nfloat)Math.Max((double)MinPaneExtent, (double)proposedPosition);
             }
 
             public override bool ShouldAdjustSize(NSSplitView splitView, NSView view)
